Listing home pages for a company or for one user gets slower with every entry, because the same company name is looked up again for each returned row. The lists should need one name lookup however many entries they hold, and return exactly what they return today.

Both listing methods filter HomePages on a single companyID, so every row they enumerate carries the same CompanyID. Yet each row goes through GetCnDRHomePage, which calls GetCompanyName with the open context and that CompanyID. The answer cannot differ between rows of one call, but the work is repeated for each of them, and each lookup is probably a separate round trip to the database. The company-wide list suffers most, since it covers the entries of all users.

I want the name resolved by the method that knows the rows share a company, and the mapper reduced to copying fields. GetCnDRHomePage therefore takes the name in place of the context, which it uses only for that lookup. Returning the caller's company argument directly would save even the one lookup, but the stored name may differ from it, in letter case for instance, and clients would then see a different Company value. A cache that outlives the call is also wrong here, because it could serve a name after a rename.

The lookup stays inside the loop and runs when the first row arrives, rather than ahead of the query. With three entries for one company, the present lines call GetCompanyName three times and the new lines call it once, with the same Company in all three results. With no entries, both make no call and return an empty array. Resolving the name up front would add a lookup to the empty case and could raise a fault there if the name cannot be found. If GetCompanyName ever returns null, the null-coalescing assignment simply asks again on the next row, which is what happens today.

Filters, the Title ordering and the other mapped fields are unaffected. The mapper is private, but the class is partial, so it still has to be checked that no other part calls it with the context. A test should pin down the Company value on every returned row for several entries, an empty result for a company without entries, and, if commands can be counted, that the number of name lookups does not grow with the number of rows.

@@ -181,15 +181,15 @@
         #region HomePages
 
         /// <summary>
-        /// Maps one HomePages row to its WCF form on the caller's open context. CompanyID is turned
-        /// back into a company name with GetCompanyName, and the binary thumbnail is encoded as
-        /// Base64.
-        /// </summary>
-        private Secure.ZalviRoHomePage_wcf GetCnDRHomePage(CnDBAIEntities context, HomePages homePageData)
+        /// Maps one HomePages row to its WCF form. The caller supplies the company name that
+        /// belongs to the row's CompanyID, so mapping a row runs no query, and the binary thumbnail
+        /// is encoded as Base64.
+        /// </summary>
+        private Secure.ZalviRoHomePage_wcf GetCnDRHomePage(string companyName, HomePages homePageData)
         {
             Secure.ZalviRoHomePage_wcf zalviroHomePage = new Secure.ZalviRoHomePage_wcf();
 
-            zalviroHomePage.Company = GetCompanyName(context, homePageData.CompanyID);
+            zalviroHomePage.Company = companyName;
             zalviroHomePage.UserID = homePageData.User;
             zalviroHomePage.Title = homePageData.Title;
             zalviroHomePage.URL = homePageData.URL;
@@ -231,11 +231,13 @@
                         .OrderBy(data => data.Title);
 
                     List<Secure.ZalviRoHomePage_wcf> zalviroHomePages = new List<Secure.ZalviRoHomePage_wcf>();
-                    // The query runs as the loop enumerates it, and each row triggers its own
-                    // company name lookup inside GetCnDRHomePage.
+                    string companyName = null;
+                    // The query runs as the loop enumerates it. All rows share one CompanyID, so
+                    // the company name is looked up on the first row only.
                     foreach (HomePages homePageData in dataH)
                     {
-                        Secure.ZalviRoHomePage_wcf zalviroHomePage = GetCnDRHomePage(context, homePageData); ;
+                        companyName = companyName ?? GetCompanyName(context, homePageData.CompanyID);
+                        Secure.ZalviRoHomePage_wcf zalviroHomePage = GetCnDRHomePage(companyName, homePageData);
                         zalviroHomePages.Add(zalviroHomePage);
                     }
                     return zalviroHomePages.ToArray();
@@ -307,9 +309,11 @@
                         .OrderBy(data => data.Title);
 
                     List<Secure.ZalviRoHomePage_wcf> zalviroHomePages = new List<Secure.ZalviRoHomePage_wcf>();
+                    string companyName = null;
                     foreach (HomePages homePageData in dataH)
                     {
-                        Secure.ZalviRoHomePage_wcf zalviroHomePage = GetCnDRHomePage(context, homePageData); ;
+                        companyName = companyName ?? GetCompanyName(context, homePageData.CompanyID);
+                        Secure.ZalviRoHomePage_wcf zalviroHomePage = GetCnDRHomePage(companyName, homePageData);
                         zalviroHomePages.Add(zalviroHomePage);
                     }
                     return zalviroHomePages.ToArray();
